The diagnostic server output block reports a stationary mode change on the very first reading that differs from the current mode. Any value other than 1, or any validity other than Good, counts as "off", so one doubtful reading ends the mode on the server and the next good one begins it again.

It should be possible to set, per block, how many readings in a row must show the other mode before the server is told. A count below one should be rejected. Blocks that set nothing must keep reporting changes at once, and cloned blocks must keep the setting.

The stationary mode of this block comes from one register. In Execute, a reading counts as "on" only if its state is ValidityDataTypeGood and its value equals 1. Everything else that is not absent counts as "off". That boolean goes straight to CheckStationaryMode, which returns when it equals m_StationaryMode and otherwise moves on to the switch. Nothing stands between a single reading and a change of mode.

That is too eager for a signal that mixes a process value with a data quality flag. A register that holds 1 all the time but loses its Good state for one run is treated just like a machine that has really left stationary operation. The server then hears an end and, one run later, a new beginning. Whatever it accumulates over a stationary period is probably cut in two by that, although the machine has not changed at all.

I want a count of readings in a row that must disagree with the current mode before the switch happens. The block then needs two numbers: the required count, which belongs to its configuration, and the current run of disagreeing readings, which is working state. The required count starts at 1 in the constructor. StationaryModeRegNum is already set from outside after construction, so a second property beside it suits the way the block is configured and leaves the constructor signature alone. The existing construction in the factory keeps compiling and gets the same behaviour.

A tempting alternative is to ignore readings whose state is not Good, since they cause the clearest false endings. I decide against it for two reasons. It would change what every existing block does, because a lasting bad state ends the mode today and would then never end it. It also would not help with a value that flickers between 0 and 1 while the state stays Good. Counting covers both cases and still lets a lasting bad state end the mode, only somewhat later.

Take the mode as on and the readings Good 1, not Good, Good 1. Under the present lines the second reading gives false, which differs from true, so the mode goes off; the third gives true and the mode goes on again. That is two changes for one bad reading. With a required count of 3, the second reading raises the pending count to 1, which is below 3, so the method returns. The third agrees with the current mode and sets the pending count back to 0. The server hears nothing.

Now take three "off" readings in a row with the same count of 3. The pending count goes 1, 2, 3; the first two return early and the third is no longer below the limit, so the switch goes ahead and the pending count is cleared for the next change. With the default of 1, the first differing reading makes the pending count 1, which is not below 1, so the switch happens in that very run, exactly as it does now. The same count applies in both directions, so beginning the mode is confirmed just as ending it is.

Absent readings need a decision. The condition in Execute keeps them away from CheckStationaryMode, so they neither add to the pending count nor clear it. With a count of 3, the sequence "off", absent, "off", "off" therefore switches on the fourth run. I find that reasonable, because an absent register says nothing about the mode in either direction, and today it does not change the mode either. The property's summary should say this, since "in a row" could be read otherwise.

A count of 0 or less has no sensible meaning. The comparison would quietly treat it like 1, which would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException instead. The order inside CheckStationaryMode matters too. The count has to be settled before the point where the new mode is stored, because the existing comment there explains that a failed Begin or End call is not repeated while the value stays the same. I leave that rule as it is.

CreateClone has to carry the required count along with the register number, or a cloned block would silently fall back to 1. The pending count should not be copied: the clone starts with its own fresh mode, so readings counted against the mode of the source block mean nothing to it. Two comments also become inaccurate, the one in Execute saying that another value or validity turns the mode off and the one on the clone listing what is copied, and both need to be brought into line.

Tests should pin down the default switching on the first differing reading, a count of 3 swallowing one or two stray readings and switching on the third, an agreeing reading restarting the count, and an absent one leaving it alone. They should also check that 0 is rejected and that a clone keeps the setting. What remains outside this class is the factory, which assigns StationaryModeRegNum and would have to assign the new count as well before it can come from configuration; until then every block runs with 1.

@@ -463,6 +463,16 @@
 		private Int32 m_StationaryModeRegNum;
 		private bool m_StationaryMode;
 
+		/// <summary>
+		/// Number of readings in a row that must differ from m_StationaryMode before the mode is
+		/// switched; 1 switches on the first such reading.
+		/// </summary>
+		private Int32 m_StationaryModeConfirmRuns;
+		/// <summary>
+		/// Number of readings in a row that have differed from m_StationaryMode so far.
+		/// </summary>
+		private Int32 m_StationaryModePendingRuns;
+
 		public DPEOutputDiagSrvBlock(DiagSrvInterface.IDiagnosticServerWriteParams2 diagSrvWriter, LogWriter logWriter, 
             String diagSrvWriteSuccess, String diagSrvWriteErrorFormat, string methodicName, 
             System.Threading.EventWaitHandle terminateEvent, Sdko2FacadeAdapter.LogSrvConnector logSrvConnector)
@@ -475,9 +485,29 @@
 			
 			m_StationaryModeRegNum = -1;
 			m_StationaryMode = false;
+			m_StationaryModeConfirmRuns = 1;
+			m_StationaryModePendingRuns = 0;
 
 			m_MethodicName = methodicName;
         }
+
+		/// <summary>
+		/// How many readings in a row must show the other stationary mode before the server is
+		/// told. The default of 1 reports a change at once. Runs in which the register is absent
+		/// neither add to the count nor restart it.
+		/// </summary>
+		public Int32 StationaryModeConfirmRuns
+		{
+			get { return m_StationaryModeConfirmRuns; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one reading is required.");
+				}
+				m_StationaryModeConfirmRuns = value;
+			}
+		}
 
 		public Int32 StationaryModeRegNum 
 		{
@@ -527,8 +557,9 @@
 
 				if (validity != ValidityDataTypes.ValidityDataTypeAbsent && reg.Data != null && node.NodeID == m_StationaryModeRegNum)
 				{
-					// Stationary mode is on only when the state is Good and the value equals 1;
-					// any other value, or any other validity, turns it off.
+					// The reading is "on" only when the state is Good and the value equals 1; any
+					// other value, or any other validity, reads as "off". CheckStationaryMode
+					// decides when a changed reading switches the mode.
 					bool stationaryModeNewValue = (reg.Data.State == ValidityDataTypes.ValidityDataTypeGood && (uint)reg.Data.Data == 1);
 					CheckStationaryMode(stationaryModeNewValue);
 					// Only the first matching node is used.
@@ -625,8 +656,9 @@
 		}
 
 		/// <summary>
-		/// The stationary register number is copied; m_StationaryMode and m_WriteStatus start fresh
-		/// in the clone.
+		/// The stationary register number and the required count of readings are copied;
+		/// m_StationaryMode, m_StationaryModePendingRuns and m_WriteStatus start fresh in the
+		/// clone.
 		/// </summary>
 		protected override object CreateClone()
 		{
@@ -635,6 +667,7 @@
                 m_TerminateEvent, m_LogSrvConnector)
 			{
 				m_StationaryModeRegNum = m_StationaryModeRegNum,
+				m_StationaryModeConfirmRuns = m_StationaryModeConfirmRuns,
 				Dpe = Dpe, 
 				SDATags = SDATags
 			};
@@ -643,14 +676,24 @@
         }
 
 		/// <summary>
-		/// The server is called only when the mode changes.
+		/// The server is called only when the mode changes, and the mode changes only after
+		/// m_StationaryModeConfirmRuns differing readings in a row.
 		/// </summary>
 		private void CheckStationaryMode(bool stationaryModeNewValue)
 		{
 			if(m_StationaryMode == stationaryModeNewValue)
 			{
+				// A reading that agrees with the current mode restarts the count.
+				m_StationaryModePendingRuns = 0;
 				return;
 			}
+
+			m_StationaryModePendingRuns++;
+			if(m_StationaryModePendingRuns < m_StationaryModeConfirmRuns)
+			{
+				return;
+			}
+			m_StationaryModePendingRuns = 0;
 
 			// The new mode is stored before the call, so a failed Begin or End call is not
 			// repeated on later runs while the value stays the same.
